When a caller updates a customer-center manager, the service sends all eighteen fields of the request, and the reply carries only a result header. Nothing tells the caller which of those fields the update would actually alter, so a confirmation prompt, or a decision not to send at all, needs its own comparison that can drift from what is really sent.

Let callers ask the service, before sending, which fields of the request differ from the manager's current settings, by field name and in sending order. The message sent to the server must stay exactly as it is.

BuildRequestData takes the stored CenterManagerUpdRequest and calls eighteen setters on a CenterManagerUpdReq builder, from SetName through SetCornPan2. Each call is unconditional, so an operator who flips one switch sends the whole account again. That is fine for the server call, but the knowledge of which fields make up an update exists only as a run of setter calls. It can be executed, yet nothing else can ask a question of it.

The question a caller naturally has is what the update is going to alter. The reply cannot answer it, because FillReturnData only gets a result code, a result value and an error text. The answer has to come from comparing the request with the settings the account has now, and the caller is the one who holds those settings, probably from an earlier query. So I want a public method on the service that takes the current settings as a second CenterManagerUpdRequest and returns the names of the fields that differ.

The cheapest version leaves the setters alone and puts eighteen comparisons beside them. I decide against it because it leaves two lists that must agree. A nineteenth field given only to the setters would be sent but never reported as altered, and that mistake is silent. Since the value of the answer is that it describes what is really sent, I prefer one list that drives both jobs.

That list is a static array, RequestFields, in which every entry has a name, a delegate that reads the value from a request, and a delegate that writes it to the builder. BuildRequestData becomes a loop over the array calling Write, and GetChangedFields becomes a loop over the same array calling Read on both requests. The array is static and never altered after initialisation, and the delegates take the request as an argument, so no entry holds on to a particular service instance or account.

Another route is to build two protobuf messages and compare them. It looks attractive because the message already knows its fields, but it fails on the ordinary case. The builder throws when a string setter gets null, and the current settings quite likely have no password loaded. Comparing the request entities directly avoids that, and it also avoids depending on whether the generated messages support reflection.

The outgoing message has to stay identical. The entries stand in the same order as the present setter calls and each one passes the same property to the same setter, so the builder receives the same values in the same sequence. A null Name still throws from SetName, and a null request still fails on the first field, now inside the first Write delegate. I keep the remark that the two password entries are sent as given, because that remains true, and it belongs beside those entries once they live in the array.

For the comparison I use object.Equals on the values the Read delegates return. The fields have several types, and boxing them lets one loop handle text, numbers, flags and enums alike. It does depend on value equality: should one of the properties be a class without its own Equals, two equal-looking instances would count as different. The property types are probably all simple ones, but that still has to be checked against the request model.

Null needs a decision. I treat null and the empty string as the same, since null cannot be sent in a text field anyway and a setting that was never loaded should not look like a change when the form leaves it blank. The cost is small: a caller cannot distinguish missing from empty through this method. For a field that can never be null the rule has no effect.

Take current settings with Name "desk1" and IsOpenLossCut false, and a request that matches them everywhere except that IsOpenLossCut is true, assuming that property is a boolean. Today the service sends all eighteen values and offers no way to learn that one differs. With the new method the caller gets a list holding only "IsOpenLossCut", and sending afterwards still sets all eighteen. If Name also becomes "desk2", the list is "Name" followed by "IsOpenLossCut", because the order follows the array.

A second case covers the blank fields. The current settings have Password and ConfirmPassword null and the request has both as empty strings, with everything else equal. The result is an empty list, which a caller can take as nothing to update. If the request has "abc" in both, the result names both Password and ConfirmPassword. I leave the confirmation in on purpose: the method reports every field that is sent, and one exception would make that rule harder to state. A caller that shows labels can fold the two together.

The method also needs sensible failures. The Request setter turns an object of another type into null, so GetChangedFields throws InvalidOperationException when no usable request is set, and ArgumentNullException when the current settings are null. Returning an empty list in either case would be wrong, because it reads as no changes. The method does not touch the stored request or the return entity, so calling it before sending, or several times, has no side effects. The remark in the setter should mention the refusal, and the file header should mention the second use of the field list.

Tests should first pin the message: with every property given a distinct value, the built CenterManagerUpdReq carries each one in its own field, which catches a crossed pair such as CornPan and CornPan2. Then, starting from two equal requests, altering one property at a time should return exactly that property's name, which catches a Read delegate pointing at the wrong property. The remaining cases are the empty result for equal requests, null against empty text, the order when several fields differ, and the two exceptions.

@@ -3,7 +3,11 @@
  * to one, onto a CenterManagerUpdReq builder. This service uses the center command set, whose
  * codes are uint rather than the int codes of the exchange services. The reply carries only the
  * result header, which FillReturnData maps to a CenterManagerUpdReturn.
+ * The field list that drives the copy also lets a caller ask, before sending, which fields of the
+ * request differ from the current settings of the manager (GetChangedFields).
  */
+using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.UserManage.CustomerCenter;
 using exchmsg;
 using _NET = NobleMetalTradeSys.NetworkInterface;
@@ -19,6 +23,32 @@
         private CenterManagerUpdRequest centerManagerUpdRequest = null;
         private CenterManagerUpdReturn centerManagerUpdReturn;
 
+        // Every field of the update, in sending order. BuildRequestData and GetChangedFields both
+        // use this list, so a field that is sent is also compared.
+        private static readonly ManagerField[] RequestFields = new ManagerField[]
+        {
+            new ManagerField { Name = "Name", Read = r => r.Name, Write = (b, r) => b.SetName(r.Name) },
+            new ManagerField { Name = "PasswordType", Read = r => r.PasswordType, Write = (b, r) => b.SetPasswordType(r.PasswordType) },
+            new ManagerField { Name = "ExchangeId", Read = r => r.ExchangeId, Write = (b, r) => b.SetExchangeId(r.ExchangeId) },
+            // Password and ConfirmPassword are both sent as given. They are not compared with
+            // each other.
+            new ManagerField { Name = "Password", Read = r => r.Password, Write = (b, r) => b.SetPassword(r.Password) },
+            new ManagerField { Name = "ConfirmPassword", Read = r => r.ConfirmPassword, Write = (b, r) => b.SetConfirmPassword(r.ConfirmPassword) },
+            new ManagerField { Name = "UserStatus", Read = r => r.UserStatus, Write = (b, r) => b.SetUserStatus(r.UserStatus) },
+            new ManagerField { Name = "NetIp", Read = r => r.NetIp, Write = (b, r) => b.SetNetIp(r.NetIp) },
+            new ManagerField { Name = "IsAccessNetInfo", Read = r => r.IsAccessNetInfo, Write = (b, r) => b.SetIsAccessNetInfo(r.IsAccessNetInfo) },
+            new ManagerField { Name = "IsUseSpreadTrend", Read = r => r.IsUseSpreadTrend, Write = (b, r) => b.SetIsUseSpreadTrend(r.IsUseSpreadTrend) },
+            new ManagerField { Name = "IsOpenLossCut", Read = r => r.IsOpenLossCut, Write = (b, r) => b.SetIsOpenLossCut(r.IsOpenLossCut) },
+            new ManagerField { Name = "IsSendProfitWarn", Read = r => r.IsSendProfitWarn, Write = (b, r) => b.SetIsSendProfitWarn(r.IsSendProfitWarn) },
+            new ManagerField { Name = "MaxReturnRate", Read = r => r.MaxReturnRate, Write = (b, r) => b.SetMaxReturnRate(r.MaxReturnRate) },
+            new ManagerField { Name = "IsUseAdviceFeature", Read = r => r.IsUseAdviceFeature, Write = (b, r) => b.SetIsUseAdviceFeature(r.IsUseAdviceFeature) },
+            new ManagerField { Name = "IsReceivePartOrder", Read = r => r.IsReceivePartOrder, Write = (b, r) => b.SetIsReceivePartOrder(r.IsReceivePartOrder) },
+            new ManagerField { Name = "CouponUseType", Read = r => r.CouponUseType, Write = (b, r) => b.SetCouponUseType(r.CouponUseType) },
+            new ManagerField { Name = "ClearAlgorithm", Read = r => r.ClearAlgorithm, Write = (b, r) => b.SetClearAlgorithm(r.ClearAlgorithm) },
+            new ManagerField { Name = "CornPan", Read = r => r.CornPan, Write = (b, r) => b.SetCornPan(r.CornPan) },
+            new ManagerField { Name = "CornPan2", Read = r => r.CornPan2, Write = (b, r) => b.SetCornPan2(r.CornPan2) }
+        };
+
         #region 父类成员
         /// <summary>
         /// 请求实体
@@ -32,7 +62,7 @@
             set
             {
                 // A request of another type becomes null here, and the first setter in
-                // BuildRequestData would then fail.
+                // BuildRequestData would then fail. GetChangedFields refuses to compare it.
                 centerManagerUpdRequest = value as CenterManagerUpdRequest;
             }
         }
@@ -70,31 +100,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// 返回请求中与当前设置不同的字段名(按发送顺序)
+        /// </summary>
+        public IList<string> GetChangedFields(CenterManagerUpdRequest current)
+        {
+            if (null == current)
+                throw new ArgumentNullException("current");
+            if (null == centerManagerUpdRequest)
+                throw new InvalidOperationException("Request is not set to a CenterManagerUpdRequest.");
+
+            var changed = new List<string>();
+            foreach (var field in RequestFields)
+            {
+                // Null counts as empty text: a setting that was not loaded is no change by itself.
+                var before = field.Read(current) ?? string.Empty;
+                var after = field.Read(centerManagerUpdRequest) ?? string.Empty;
+                if (!object.Equals(before, after))
+                    changed.Add(field.Name);
+            }
+            return changed;
+        }
+
         protected override CenterManagerUpdReq BuildRequestData()
         {
             // Every field is set unconditionally, so the caller must fill them all. With
             // protobuf-csharp-port builders, passing null to a string or message setter throws.
             var builder = CenterManagerUpdReq.CreateBuilder();
-            builder.SetName(centerManagerUpdRequest.Name);
-            builder.SetPasswordType(centerManagerUpdRequest.PasswordType);
-            builder.SetExchangeId(centerManagerUpdRequest.ExchangeId);
-            // Password and ConfirmPassword are both sent as given. This method does not compare
-            // them.
-            builder.SetPassword(centerManagerUpdRequest.Password);
-            builder.SetConfirmPassword(centerManagerUpdRequest.ConfirmPassword);
-            builder.SetUserStatus(centerManagerUpdRequest.UserStatus);
-            builder.SetNetIp(centerManagerUpdRequest.NetIp);
-            builder.SetIsAccessNetInfo(centerManagerUpdRequest.IsAccessNetInfo);
-            builder.SetIsUseSpreadTrend(centerManagerUpdRequest.IsUseSpreadTrend);
-            builder.SetIsOpenLossCut(centerManagerUpdRequest.IsOpenLossCut);
-            builder.SetIsSendProfitWarn(centerManagerUpdRequest.IsSendProfitWarn);
-            builder.SetMaxReturnRate(centerManagerUpdRequest.MaxReturnRate);
-            builder.SetIsUseAdviceFeature(centerManagerUpdRequest.IsUseAdviceFeature);
-            builder.SetIsReceivePartOrder(centerManagerUpdRequest.IsReceivePartOrder);
-            builder.SetCouponUseType(centerManagerUpdRequest.CouponUseType);
-            builder.SetClearAlgorithm(centerManagerUpdRequest.ClearAlgorithm);
-            builder.SetCornPan(centerManagerUpdRequest.CornPan);
-            builder.SetCornPan2(centerManagerUpdRequest.CornPan2);
+            foreach (var field in RequestFields)
+                field.Write(builder, centerManagerUpdRequest);
             return builder.Build();
         }
 
@@ -114,5 +148,13 @@
                 ErrorMessage = res.Result.ErrMsg
             };
         }
+
+        // One field of the update: its name, how to read it and how to put it on the message.
+        private class ManagerField
+        {
+            public string Name;
+            public Func<CenterManagerUpdRequest, object> Read;
+            public Action<CenterManagerUpdReq.Builder, CenterManagerUpdRequest> Write;
+        }
     }
 }
